An alert banner stays open until somebody sets IsActive to false. Brief notices that need no answer therefore sit on screen until dismissed, unless each caller builds its own countdown.

Let callers give a banner an optional AutoCloseDelay, a nullable TimeSpan that raises change notifications. An open banner should then close itself after that time exactly as a manual close does, callback included. Closing early cancels the countdown; changing the delay while open restarts it, and null cancels it. Reject zero, negative or unschedulably long delays with ArgumentOutOfRangeException. Resetting the banner clears the delay. Without one, behaviour stays as today.

The banner's life is governed by the IsActive setter. It stores the value through SetProperty, stops if nothing changed, and returns at once when the new value is true. So opening a banner does nothing beyond raising the change event, and the comment above those lines says as much. The only way out is for something to assign false, which is what CloseBannerCommandHandler does when the user dismisses the banner.

That suits an alert that wants a decision, but not a passing notice. A caller who wants a message to vanish after a few seconds has to run a timer beside the banner, get back to the UI thread, and remember to cancel it if the user closes first. If that cancellation is forgotten, the old timer can shut whichever alert happens to be open next. The banner knows exactly when it opens and closes, so the countdown belongs here.

I want an optional delay as a nullable TimeSpan, with null meaning no countdown. Null is also the field's starting value, so a banner created with the plain parameterless constructor, as AlertBannerContainer does, behaves as it does now until someone opts in. The property goes through SetProperty like the other bindable state, so a view can bind to it and see it change.

For the countdown itself I considered copying the sleeping background task that the header comment describes for the clean-up. It would work for a wait that nobody needs to interrupt, but a countdown must be cancellable, and a sleeping task is not. I would need a token or a generation number, checked again on the UI thread, to keep a stale wake-up from closing a newer alert. A DispatcherTimer gives me Stop, restarts cleanly, and ticks on its dispatcher, so it is the smaller and safer choice.

One trap with DispatcherTimer is that its default constructor binds to the dispatcher of the creating thread. If a background worker sets IsActive to true, that dispatcher would probably never be pumped and the tick would never come. I therefore pass the application's dispatcher explicitly. The timer is created only when an open banner actually has a delay, so a banner without one never touches the application object while opening.

All the decisions go into one helper that looks at current state instead of being told what just happened. It stops any running timer, returns if the banner is closed or has no delay, and otherwise sets the interval and starts again. The IsActive setter calls it straight after a real change, and the delay setter does the same. This copes with re-entrancy: if a PropertyChanged handler closes the banner while it is being opened, the outer call finds _isActive false and starts nothing. If a handler reopens a closing banner, the outer call restarts the countdown rather than killing it.

The call has to sit before the early return for true, so that opening starts the clock, and before the close callback, so that closing stops it first. The second point matters if the callback itself opens the banner again: the fresh countdown started there must not be stopped by the tail end of the earlier close. The tick handler merely assigns IsActive = false, which means a timed close runs the same callback as a manual one. A callback cannot tell the two apart, and I think that is right, since the callback only announces that the banner closed.

Take a delay of five seconds. Today there is nowhere to put it: IsActive = true raises the event, returns, and the banner stays up indefinitely. With the new lines the helper starts a five-second timer, the tick sets IsActive to false, the timer stops, and OnBannerClosed runs once.

Now suppose the user dismisses that banner after two seconds. The setter stops the timer with three seconds left and the callback runs once; no tick arrives later to interfere. If another alert opens ten seconds after the first with the same five-second delay set again, it gets its full five seconds. Changing the delay from five seconds to eight while the banner is open starts a new eight-second wait from that moment, and setting null leaves the banner open. Assigning the value it already holds does not restart anything, because SetProperty reports no change.

DispatcherTimer accepts an interval only up to int.MaxValue milliseconds, so a delay of 30 days would blow up when the banner opens, far from the mistake. Checking in the property setter moves the failure to the assignment. I also refuse zero and negative values: a banner that closes as soon as it appears is almost certainly an error, and null already expresses the absence of a countdown. The check runs before anything is stored, so a rejected value leaves the previous delay and any running countdown alone.

ResetAlertBanner clears the messages, the buttons and the callback so that one alert does not leak into the next. The delay is per-alert state of the same kind, so it has to go back to null there too; otherwise a later alert that needs an answer could disappear on its own because an earlier notice was timed. The header comment should mention the timed close, and the comment in the IsActive setter must stop claiming that opening only raises the event.

Tests should pin down that a banner without a delay stays open, that a timed one closes and fires its callback exactly once, and that an early manual close leaves no later tick. They should also cover changing and clearing the delay while open, the rejected values, and the delay being null after a reset. The timed cases need a running application dispatcher, so they should use short delays and pump it; the range checks need neither.

@@ -2,7 +2,8 @@
  * Holds the state of an alert banner for binding: its type, two messages, its buttons and whether
  * it is active. Setting IsActive to false closes the banner. That first runs the close callback
  * and then, after a short delay on a background task, clears the banner back to its defaults on
- * the UI thread.
+ * the UI thread. When AutoCloseDelay is set, an open banner closes itself in the same way once that
+ * time has passed.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -12,6 +13,7 @@
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Input;
+using System.Windows.Threading;
 using Lanterex.Windows.Controls.Command;
 
 namespace Lanterex.Windows.Controls
@@ -22,6 +24,8 @@
     private string _primaryMessage = string.Empty;
     private string _secondaryMessage = string.Empty;
     private bool _isActive;
+    private TimeSpan? _autoCloseDelay;
+    private DispatcherTimer _autoCloseTimer;
 
     public AlertBannerType AlertBannerType
     {
@@ -45,14 +49,38 @@
 
     public Action OnBannerClosed { get; set; }
 
+    /// <summary>
+    /// Time after which an open banner closes itself, or null to keep it open until it is closed by
+    /// hand. Changing the value while the banner is open starts the countdown again with the new
+    /// delay.
+    /// </summary>
+    public TimeSpan? AutoCloseDelay
+    {
+      get => _autoCloseDelay;
+      set
+      {
+        // The upper bound is the longest interval a DispatcherTimer accepts. Checking it here makes
+        // the assignment fail and not the later opening of the banner.
+        if (value <= TimeSpan.Zero || value?.TotalMilliseconds > int.MaxValue)
+        {
+          throw new ArgumentOutOfRangeException(nameof(value), value,
+            "The delay must be positive and no longer than int.MaxValue milliseconds.");
+        }
+        if (!SetProperty(ref _autoCloseDelay, value)) return;
+        UpdateAutoCloseTimer();
+      }
+    }
+
     public bool IsActive
     {
       get => _isActive;
       set
       {
-        // Nothing happens unless the value really changed, and opening the banner only raises the
-        // change event.
+        // Nothing happens unless the value really changed. Opening the banner raises the change
+        // event and starts the countdown if there is a delay. Closing it stops the countdown before
+        // the callback runs, because the callback may open the banner again.
         if (!SetProperty(ref _isActive, value)) return;
+        UpdateAutoCloseTimer();
         if (value) return;
         // The callback runs before the reset below, while the messages and buttons are still in
         // place.
@@ -96,6 +124,32 @@
       return true;
     }
 
+    /// <summary>
+    /// Stops a running countdown and starts a new one if the banner is open and has a delay. It goes
+    /// by the current state only, so it stays correct when a change handler opens or closes the
+    /// banner again.
+    /// </summary>
+    private void UpdateAutoCloseTimer()
+    {
+      _autoCloseTimer?.Stop();
+      if (!_isActive || !_autoCloseDelay.HasValue) return;
+      if (_autoCloseTimer == null)
+      {
+        // Bound to the application dispatcher, so the banner closes on the UI thread even when it
+        // was opened from another one.
+        _autoCloseTimer = new DispatcherTimer(DispatcherPriority.Normal, Application.Current.Dispatcher);
+        _autoCloseTimer.Tick += AutoCloseTimerTick;
+      }
+      _autoCloseTimer.Interval = _autoCloseDelay.Value;
+      _autoCloseTimer.Start();
+    }
+
+    private void AutoCloseTimerTick(object sender, EventArgs e)
+    {
+      // The setter stops the timer, so it ticks once per countdown.
+      IsActive = false;
+    }
+
     private void CloseBannerCommandHandler()
     {
       IsActive = false;
@@ -112,6 +166,8 @@
       AlertBannerType = AlertBannerType.Warning;
       Buttons.Clear();
       OnBannerClosed = null;
+      // A later alert must not close by itself because an earlier one did.
+      AutoCloseDelay = null;
     }
   }
 }
